Exe and DLL actions in the base configuration must carry an Arg element even when the program or function takes no arguments. If an Arg child is missing from any DLL or Exe action, axis or button, the whole load stops. The user gets a "Missing xxxx element" message box, and every action, device and the button UI after that point are never read. Arg should become optional for these action types, with no Arg meaning an empty argument string. Executable and Function stay required, and actions that do give an Arg keep their current behaviour.

The constructor walks the AxisAction and ButtonAction elements and picks a class from the Type attribute. For the DLL and Exe branches it looks up the Executable, Function (DLL only) and Arg children with SelectSingleNode and then reads InnerText straight from each result. SelectSingleNode returns null when the child is absent. So an action with no Arg element throws a NullReferenceException while its constructor arguments are being built. That exception is caught by the NullReferenceException handler at the bottom of the constructor, which shows "BaseCfg: Missing xxxx element:" followed by the runtime's generic message. The message does not name the element.

The damage is larger than one bad action. The loops run inside one try block, so the exception ends all remaining work. Later axis actions, all button actions (if the failure is in the axis loop), every device and the ButtonUI are never built. The ButtonUI property stays null. The lists stay partly filled, and callers that look up devices by name or iterate the action lists silently get less than the file describes.

Arg is the one child of these actions whose absence has an obvious meaning. A missing Executable or Function leaves the action unusable, but a missing Arg just means "run it with no arguments". Many executables take none. Today a file author has to write an empty Arg element to satisfy the loader, and forgetting it costs the whole configuration. The device branch already follows this pattern: AxisFilter, Grab and CurrentButtonBank are optional and become empty strings when absent. Treating Arg the same way fits the file's own conventions.

I considered writing the null check inline at each of the four call sites, as the device code does. But the Arg lookup is repeated identically in four branches, two in each loop. A small private static helper that takes the action node and returns either the Arg text or an empty string keeps the four branches short and guarantees they agree. Each branch then holds a String for the arguments instead of an XmlNode. The helper looks Arg up without the namespace manager, exactly as the current lines do, so documents that resolve today resolve the same way.

I am deliberately leaving Executable and Function required. Defaulting them would hide real configuration errors behind an action that cannot run. AppCommand actions have no Arg at all, so they are untouched. The plain App branch, which takes only ID, Name and type, is untouched too. ID and Name also stay required for every action type.

Take an Exe axis action with ID 5, Name "Notepad", Executable "notepad.exe" and no Arg. Under the present lines, evaluating XMLcfgActionArgs.InnerText throws. The user sees the "Missing xxxx element" box, and nothing after that action is loaded. Under the new lines, the helper returns "" and an ExeAxisAction is built with ID "5", Name "Notepad", type "Exe", executable "notepad.exe" and args "". The loop then carries on to the next action.

The same action with an Arg element holding "-x" gives args "-x" under both versions, so files that are valid today produce identical objects. An empty Arg element also gives "" both before and after, because its InnerText is already empty. The only observable difference is for files that currently fail. For those, the loader now yields a complete set of lists, devices and a non-null ButtonUI instead of a partial load plus a message box.

The DllAxisAction, ExeAxisAction, DllButtonAction and ExeButtonAction constructors will now receive "" where they previously could never be reached for a missing Arg. They probably store the string as given, and an empty argument string is probably already legal for them, because a file with an empty Arg element passes exactly that today. Still, I should check whether anything downstream that launches the executable or calls the DLL function treats an empty argument string specially.

Some comments become false and need to change. The DLL axis comment says a missing child ends the whole load. It should say that this holds for Executable and Function, while a missing Arg means no arguments. The Exe comment says an Exe action "needs Executable and Arg" and must now say only Executable is needed. The button loop's DLL branch gets a short note that Arg is optional there too, since that loop otherwise only says it follows the axis rules for ID, Name and Type.

A test should load a document with one DLL and one Exe action of each kind, axis and button, where some have an Arg and some do not. It should assert that all three lists are fully populated, that the Arg-less actions carry an empty argument string, and that a device defined after them is present. It should also pin down that removing Executable or Function from a DLL action still ends the load. The AppCommand branch should still require AppCmdID.

@@ -80,11 +80,11 @@
                     if (type == "DLL")
                     {
                         // These child lookups pass no namespace manager, unlike ID and Name; a
-                        // missing child ends the whole load through the NullReferenceException
-                        // handler.
+                        // missing Executable or Function ends the whole load through the
+                        // NullReferenceException handler, while a missing Arg means no arguments.
                         XmlNode XMLcfgActionExe = axisAction.SelectSingleNode("Executable");
                         XmlNode XMLcfgActionFunction = axisAction.SelectSingleNode("Function");
-                        XmlNode XMLcfgActionArgs = axisAction.SelectSingleNode("Arg");
+                        String actionArgs = ReadOptionalArg(axisAction);
 
                         axisActionList.Add(
                             new DllAxisAction(
@@ -93,15 +93,16 @@
                                 type,
                                 XMLcfgActionExe.InnerText,
                                 XMLcfgActionFunction.InnerText,
-                                XMLcfgActionArgs.InnerText
+                                actionArgs
                             )
                         );
                     }
                     else if (type == "Exe")
                     {
-                        // An Exe action needs Executable and Arg but, unlike DLL, no Function.
+                        // An Exe action needs Executable but, unlike DLL, no Function; Arg is
+                        // optional and defaults to an empty string.
                         XmlNode XMLcfgActionExe = axisAction.SelectSingleNode("Executable");
-                        XmlNode XMLcfgActionArgs = axisAction.SelectSingleNode("Arg");
+                        String actionArgs = ReadOptionalArg(axisAction);
 
                         axisActionList.Add(
                             new ExeAxisAction(
@@ -109,7 +110,7 @@
                                 XMLcfgActionName.InnerText,
                                 type,
                                 XMLcfgActionExe.InnerText,
-                                XMLcfgActionArgs.InnerText
+                                actionArgs
                             )
                         );
                     }
@@ -148,9 +149,11 @@
                     // Button actions also accept AppCommand, which axis actions do not.
                     if (type == "DLL")
                     {
+                        // As for axis actions, Executable and Function are required while Arg is
+                        // optional and defaults to an empty string.
                         XmlNode XMLcfgActionExe = buttonAction.SelectSingleNode("Executable");
                         XmlNode XMLcfgActionFunction = buttonAction.SelectSingleNode("Function");
-                        XmlNode XMLcfgActionArgs = buttonAction.SelectSingleNode("Arg");
+                        String actionArgs = ReadOptionalArg(buttonAction);
 
                         buttonActionList.Add(
                             new DllButtonAction(
@@ -159,14 +162,14 @@
                                 type,
                                 XMLcfgActionExe.InnerText,
                                 XMLcfgActionFunction.InnerText,
-                                XMLcfgActionArgs.InnerText
+                                actionArgs
                             )
                         );
                     }
                     else if (type == "Exe")
                     {
                         XmlNode XMLcfgActionExe = buttonAction.SelectSingleNode("Executable");
-                        XmlNode XMLcfgActionArgs = buttonAction.SelectSingleNode("Arg");
+                        String actionArgs = ReadOptionalArg(buttonAction);
 
                         buttonActionList.Add(
                             new ExeButtonAction(
@@ -174,7 +177,7 @@
                                 XMLcfgActionName.InnerText,
                                 type,
                                 XMLcfgActionExe.InnerText,
-                                XMLcfgActionArgs.InnerText
+                                actionArgs
                             )
                         );
                     }
@@ -303,6 +306,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the action's Arg child, or an empty string when the action has
+        /// none, so DLL and Exe actions that take no arguments need no Arg element.
+        /// </summary>
+        private static String ReadOptionalArg(XmlNode actionNode)
+        {
+            // Like Executable and Function, Arg is looked up without the namespace manager.
+            XmlNode XMLcfgActionArgs = actionNode.SelectSingleNode("Arg");
+            return (XMLcfgActionArgs != null) ? XMLcfgActionArgs.InnerText : "";
+        }
+
         private void ReadButtonInfo(XmlNode deviceNode, Device device)
         {
             // The path takes Button children of every direct ButtonInfo child, so two ButtonInfo
